The player loop can only be advanced by a fixed number of seconds. A script or test that needs a page to open or close has to guess a duration: too short and the next command acts too early, too long and it runs frames nobody needs.

Add a command, `waitfor on|off PATH SECONDS`, that runs frames until an object at that path is active, or until none is, for at most the given time. It prints nothing on success and says so when the state was not reached. Tests should be able to do the same wait from code. The existing `wait` must behave as before.

Today the only way to let game time pass on purpose is Wait. It turns seconds into a count of frames and ticks that many, with one early exit, Application.isQuitting. The wait command is a thin wrapper over it: it parses a number, calls Wait and returns an empty string. Neither looks at the game while the frames run, so the caller has to know in advance how long an animation or a load takes.

The tests already live with this: calls such as host.Wait(6), host.Wait(3) and host.Wait(0.5f) are spread over them. Some of those durations are probably part of what is being tested, but others probably just mean "until the thing is there". For the second kind a condition says more than a number, and a change to an animation's length would not break it as long as the limit is generous.

I want the condition to be the presence of an active object, because that is how the commands already address the game: paths go through Find, and the tests assert both that it returns an object and that it returns null. So the new public method WaitFor takes a path, the wanted state and a limit in seconds, and compares Find(path) != null with that state. I considered letting wait itself take extra words, but its second word is a number and today anything after it is ignored, so giving those words a meaning would alter lines that are accepted now. A separate waitfor command leaves wait alone, and on|off puts both directions in one word.

The order of checking matters. The state is tested before any frame runs and again after every frame. If the object is already in the wanted state, the command returns at once and game time does not move. If the state is reached on the very last permitted frame, it still counts as success, because the test comes before the count is consulted. A limit of zero or less therefore becomes a plain check with no frame.

The limit has to convert to frames exactly as Wait does, including the 0.001 that absorbs float error. Repeating that expression would invite the two to drift, so I move it into a small private FrameCount together with the comment explaining its values, and both methods call it. Wait keeps its signature, its loop and its quit check, so host.Wait(1.5f) is still 45 frames. WaitFor also stops on Application.isQuitting and returns false if the state is not met by then, since an object that has not appeared will not do so in a game that no longer ticks.

Take a page called Shop that becomes active 12 frames from now. At present "wait 1" runs all 30 frames and says nothing about whether Shop appeared, and "wait 0.05" runs 2 frames and leaves the next command too early. The line "waitfor on Shop 1" has no case of its own and falls to default. With the new case it runs 12 frames and prints nothing. "waitfor on Shop 0.05" runs 2 frames and prints "no active object Shop". If Shop is open and never closes, "waitfor off Shop 1" runs 30 frames and prints "still active Shop".

A failed wait needs visible text, because in a script silence means the command worked. Missing words, a first word other than on or off, or a number that does not parse give a usage line, and the number is read with the invariant culture as for wait. Several objects may match one path, so off means that none of them is active any more. Looking up the path once per frame probably costs a walk over the hierarchy, which should be acceptable for a console and test host. Two comments that name only Wait, on FrameTime and on quit, have to mention WaitFor too.

A test should pin down that a state already true runs no frame, that an object appearing part way ends the wait early, that off succeeds once the object is gone, and that each direction prints its message at the limit. One more check that "wait 1" still runs 30 frames would guard the shared conversion.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Every command that acts is followed by one frame of this length, so the game reacts before
-    /// the command's output returns; Wait turns seconds into a count of these frames.
+    /// the command's output returns; Wait and WaitFor turn seconds into a count of these frames.
     /// </summary>
     public const float FrameTime = 1f / 30f;
     public const string LoadingScene = "Loading";
@@ -57,13 +57,37 @@
 
     public void Wait(float seconds)
     {
+        // The loop stops early once the game quits.
+        for (int i = 0, n = FrameCount(seconds); i < n && !Application.isQuitting; i++)
+        {
+            Engine.Tick(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until an object at the path is active, or with active false until none is, for
+    /// at most the given seconds. Returns whether that state was reached.
+    /// </summary>
+    public bool WaitFor(string path, bool active, float seconds)
+    {
+        // The state is checked before the first frame and after every frame, so a state that
+        // already holds runs no frame, and one reached on the last frame still counts.
+        int left = FrameCount(seconds);
+        while ((Find(path) != null) != active)
+        {
+            if (left <= 0 || Application.isQuitting) return false;
+            Engine.Tick(FrameTime);
+            left--;
+        }
+        return true;
+    }
+
+    static int FrameCount(float seconds)
+    {
         // The count is the ceiling of seconds/FrameTime less 0.001, which absorbs float error:
-        // wait 1 gives 30 frames, not 31, wait 0.05 gives 1.499, which rounds up to 2 frames, and
-        // wait 0 or a negative wait gives none. The loop stops early once the game quits.
-        for (int i = 0, n = Mathf.CeilToInt(seconds / FrameTime - 0.001f); i < n && !Application.isQuitting; i++)
-        {
-            Engine.Tick(FrameTime);
-        }
+        // 1 second gives 30 frames, not 31, 0.05 gives 1.499, which rounds up to 2 frames, and
+        // 0 or a negative time gives no frame to run.
+        return Mathf.CeilToInt(seconds / FrameTime - 0.001f);
     }
 
     /// <summary>Runs one command line and returns what it prints.</summary>
@@ -81,6 +105,13 @@
                 if (args.Length < 2 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "usage: wait SECONDS\n";
                 Wait(seconds);
                 return "";
+            case "waitfor":
+                float limit;
+                if (args.Length < 4 || (args[1] != "on" && args[1] != "off")
+                    || !float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) return "usage: waitfor on|off PATH SECONDS\n";
+                // Only a wait that did not reach its state prints something.
+                if (WaitFor(args[2], args[1] == "on", limit)) return "";
+                return (args[1] == "on" ? "no active object " : "still active ") + args[2] + "\n";
             case "tap":
                 return SendInput(args, 2, go => EventSystem.current.Click(go));
             case "drag":
@@ -122,7 +153,7 @@
             case "screen":
                 return PrintScreen();
             case "quit":
-                // Program's read loop and Wait both stop once Application.isQuitting is set.
+                // Program's read loop, Wait and WaitFor all stop once Application.isQuitting is set.
                 Application.Quit();
                 return "";
             default:
